In the model viewer picker, a choice should be final once a preview slot is clicked. Today a second click while the window animates out replaces the chosen unit and reports again. The apply action can also report with nothing chosen, or repeat a choice already reported. We want the first pick reported at most once, later clicks ignored, and apply to report nothing here. A click with no callback registered should still close the window instead of failing. From the pick onward, slots stay untouched by refreshes, while the bottom panel, apply button and feeder labels stay hidden.

The trouble starts in onSlotClick. Its only condition is that the slot's state is MODEL_PREVIEW. When that holds, it stores the slot's unit in unitInstance, calls _window.onApplySelectionCb, hides the window with UIWindow.WindowMode.Animated and finally sets _selected. Nothing in the method reads _selected, and nothing in it changes the slot's state. So after a successful pick, the clicked slot and its neighbours are as eligible as they were before.

An animated hide presumably takes some time, and the slots probably keep receiving input until it ends. Suppose the player clicks unit A and then unit B during that time. Under the present lines the first click gives unitInstance = A and one callback, and the second gives unitInstance = B, a second callback and a second hide call. The listener hears two choices from a window meant to yield one, and anything that reads unitInstance late gets B. A quick double click on A has the same shape: the unit is right, but it is reported twice.

onApplyClick has a related flaw. It calls the callback whenever one is registered, without asking whether a unit exists. Before any pick, unitInstance is null unless something outside has assigned it, so the listener is told about a choice that was never made. After a pick, the same call repeats a choice already delivered. ModelViewerWindow casts its logic to ModelViewerSelectLogic, probably to read this field, so a report with null could well fail there. updateWidgetStates does hide the apply button, but that only makes the path unlikely; the method remains a public override the window can call.

The flag I need already exists. _selected means that a model has been picked, and updateWidgetStates already honours it by leaving the slots alone. I make onSlotClick honour it too, returning at once when it is set. I prefer this to moving every slot out of MODEL_PREVIEW after a pick, because that would probably change how the slots look during the closing animation, and it would work against the existing rule that slot states stay put. Clearing the window's callback is worse: it belongs to the window, and whoever registered it may expect it to remain.

I also set _selected before the callback instead of after the hide. The choice is complete once the unit is stored, so anything the callback or the hide triggers synchronously should see it as complete. If the callback led back into onSlotClick today, the flag would still be false and the click would be accepted. The cost is that a callback which throws leaves the flag set, so the window stays open and ignores further picks, where today another click would try again. I accept that, since the listener has already been told once and a retry would break the rule I am introducing.

Moving the flag has a side effect in updateWidgetStates. Today a refresh raised from inside the callback runs in full, including the calls that hide the bottom panel, the apply button and the two feeder labels. With the flag set earlier, that refresh would take the early return and skip them. So I put those four calls ahead of the check and leave only the slot loop behind it. They only set things inactive, so repeating them should be harmless, and a refresh during the closing animation now keeps those widgets hidden too. Before a pick, the same widgets are hidden and every slot still gets its preview state and name.

For onApplyClick, an empty body with a comment is the honest answer. In this logic the slot click is the confirmation. Before it there is nothing to report, and after it the report has been made, so a condition inside the method would have no useful case left. One thing still has to be checked: unitInstance is a public field, and if some other code assigns it and then relies on apply to report it, that code would lose its notification. I think that is improbable, given that the button is hidden.

The two methods also disagree about a missing callback. onApplyClick tests for null, while onSlotClick invokes the delegate directly, so a click with none registered throws after storing the unit and before hiding the window. Since onSlotClick becomes the only reporter, the test moves there. With no listener, a click on A leaves unitInstance = A and closes the window.

The flag is never cleared, so one logic object yields one choice. UnitTableWindowBase returns a new ModelViewerSelectLogic(this), which fits that, but I should confirm it does so each time the picker opens. If an object were kept across openings, its second opening would ignore clicks. onCancelClick stays empty, because I do not know that every cancel ends the life of the object.

A test should click A and then B and expect one callback, one hide and unitInstance still equal to A. It should call onApplyClick both before and after a pick and expect no extra callback. It should click a slot in another state first and check that this neither reports nor blocks a later valid pick. Finally, a callback that calls updateWidgetStates should leave the slots unchanged and the four widgets inactive.

@@ -1,9 +1,10 @@
 /*
  * Shows every unit definition as a model preview, except temporary and boss entries.
- * updateWidgetStates sets each slot to preview state, labels it with the unit name and hides the
- * bottom panel, apply button and feeder labels. Clicking a preview slot stores its unit in
- * unitInstance, reports it through the window callback and hides the window. The selection
- * property is null, so the choice is read from unitInstance.
+ * updateWidgetStates hides the bottom panel, apply button and feeder labels, and until a unit is
+ * picked sets each slot to preview state and labels it with the unit name. The first click on a
+ * preview slot stores its unit in unitInstance, reports it through the window callback and hides
+ * the window. Later clicks are ignored and the apply action reports nothing, so a choice is
+ * reported at most once. The selection property is null, so the choice is read from unitInstance.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,9 @@
 public class ModelViewerSelectLogic : SelectLogicBase {
 
 	private UnitTableWindowBase _window;
+	// Set by the first accepted slot click and never cleared: one logic object yields one choice.
 	private bool _selected;
+	// The picked unit. Null until a preview slot has been clicked.
 	public UnitInstance unitInstance;
 
 	public ModelViewerSelectLogic(UnitTableWindowBase window) {
@@ -56,35 +59,42 @@
 	}
 
 	public override void onSlotClick(FusionCreatureSlot slot) {
-		if (slot.state == FusionCreatureSlot.State.MODEL_PREVIEW) {
-			// The unit is set before the callback so the callback can read it.
-			unitInstance = slot.unitInstance;
+		// Slots may still receive clicks while the window animates out. The first pick is final,
+		// so later clicks must not replace the unit or report again.
+		if (_selected)
+			return;
+		if (slot.state != FusionCreatureSlot.State.MODEL_PREVIEW)
+			return;
+		// The unit and the flag are set before the callback, so the callback can read the unit
+		// and anything it triggers already sees the choice as made.
+		unitInstance = slot.unitInstance;
+		_selected = true;
+		if (_window.onApplySelectionCb != null)
 			_window.onApplySelectionCb(this);
-			_window.hide(UIWindow.WindowMode.Animated);
-			_selected = true;
-		}
+		_window.hide(UIWindow.WindowMode.Animated);
 	}
 
 	public override void onCancelClick() {
 	}
 
 	public override void onApplyClick() {
-		if (_window.onApplySelectionCb != null)
-			_window.onApplySelectionCb(this);
+		// The slot click is the confirmation here. Before it there is no unit to report, and
+		// after it the unit has already been reported.
 	}
 
 	public override void updateWidgetStates() {
-		// Once a model has been picked, slot states are left as they are.
+		// These stay hidden on every refresh, also while the window closes after a pick.
+		GoHelper.ui_setActiveRec(_window._bottomPanel, false);
+		GoHelper.ui_setActiveRec(_window._applyButton, false);
+		GoHelper.ui_setActiveRec(_window._feedersLabel, false);
+		GoHelper.ui_setActiveRec(_window._feedersCountLabel, false);
+		// Once a model has been picked, slot states and labels are left as they are.
 		if (_selected)
 			return;
-		GoHelper.ui_setActiveRec(_window._bottomPanel, false);
 		foreach (var item in _window._grid.transform) {
 			FusionCreatureSlot fusionSlot = ((Transform)item).GetComponent<FusionCreatureSlot>();
 			fusionSlot.state = FusionCreatureSlot.State.MODEL_PREVIEW;
 			fusionSlot.SetLevelLabelText(fusionSlot.unitInstance.UnitData.Name);
 		}
-		GoHelper.ui_setActiveRec(_window._applyButton, false);
-		GoHelper.ui_setActiveRec(_window._feedersLabel, false);
-		GoHelper.ui_setActiveRec(_window._feedersCountLabel, false);
 	}
 }
